SetAspect always fits a 16:9 view inside the window, so a game designed for 4:3 or for portrait cannot use it to get its bars. Let callers choose the aspect ratio to fit, while existing calls keep giving 16:9.

SetAspect divides the window's aspect by targetaspect and uses the resulting scaleheight to decide between bars above and below and bars at the sides. Nothing in that arithmetic depends on 16:9 except the local targetaspect, which is fixed at 16.0f / 9.0f. A project with another design ratio therefore has to copy the whole calculation just to change one number.

I make the ratio a parameter of a second SetAspect and let the present one pass 16.0f / 9.0f to it. An optional parameter on the existing method would be shorter, but it would change the signature, which breaks already compiled callers and uses of the method as a delegate. With an overload, one-argument calls still compile and run the same calculation with the same value. I take a single width-over-height float rather than two numbers, because the calculation already works with that form.

Take a 1920 by 1080 window and a game drawn for 4:3. Today scaleheight is 1, so the 16:9 view fills the window and there is no way to ask for anything else. Passing 4f / 3f makes scaleheight about 1.333 and scalewidth 0.75, which leaves bars of 0.125 on each side. In a 1024 by 768 window the present method gives 0.75, hence bars above and below; with 4f / 3f the ratio is 1 and the view fills the window.

The worked examples in the two comments hold only for a 16:9 target, so they have to say so once the target varies. A ratio of zero or less has no meaning here, and I state that in the summary rather than silently replacing the value. A test should pin that the one-argument call and an explicit 16f / 9f leave the same cam.rect, and that a 4:3 target in a 16:9 window gives a width of 0.75. It probably needs a controlled window size, since the method reads Screen directly.

@@ -123,10 +123,19 @@
     /// </summary>
     public static void SetAspect(this Camera cam)
     {
-        float targetaspect = 16.0f / 9.0f;
+        cam.SetAspect(16.0f / 9.0f);
+    }
+
+    /// <summary>
+    /// Fits a view of the given aspect inside the window with bars. The aspect is width over
+    /// height, such as 4f / 3f, and must be greater than 0.
+    /// </summary>
+    public static void SetAspect(this Camera cam, float targetaspect)
+    {
         float windowaspect = (float)Screen.width / (float)Screen.height;
         float scaleheight = windowaspect / targetaspect;
-        // A 4:3 window gives 0.75: the view is 0.75 high with 0.125 bars above and below.
+        // For a 16:9 target, a 4:3 window gives 0.75: the view is 0.75 high with 0.125 bars
+        // above and below.
         if (scaleheight < 1.0f)
         {
             Rect rect = cam.rect;
@@ -138,8 +147,8 @@
         }
         else // add pillarbox
         {
-            // A 21:9 window gives 1.3125, so the width is about 0.762 with bars of about 0.119
-            // each side.
+            // For a 16:9 target, a 21:9 window gives 1.3125, so the width is about 0.762 with
+            // bars of about 0.119 each side.
             float scalewidth = 1.0f / scaleheight;
 
             Rect rect = cam.rect;
